Filling a data source's default fields ignores the requested connection once metadata has been loaded, so the defaults can come from a different connection. They should always reflect the connection asked for, and be empty when it has no metadata for the table.

LoadDefaultFieldsFromAot takes a connection, but it uses it only when _aot is null. LoadAot stores whatever GetAot returns and keeps no record of which connection that was. After one successful load, the argument to LoadDefaultFieldsFromAot has no effect: the auto-report fields are read from the cached metadata even if the caller names another connection. The editor calls LoadAot with a connection name on a new model and separately calls LoadDefaultFieldsFromAot with the name of a connection, so nothing in this class guarantees that the two agree.

Say metadata was loaded from "ConnA", where the auto-report fields are AccountNum and Name, and defaults are then requested for "ConnB", where they are AccountNum and Currency. Today _aot is not null, no load happens, and VisibleFields gets AccountNum and Name. If LoadAot remembers its connection and the cached metadata counts only when the names match, the second request loads from "ConnB" and VisibleFields gets AccountNum and Currency. Asking for "ConnA" again straight after loading it still reuses the cache.

I could call LoadAot every time, but that repeats a metadata fetch in the common case where the connection is unchanged. Recording the name inside LoadAot covers direct calls as well. An ordinal comparison is enough, since a difference in case costs only an extra load. The switch does go through the full LoadAot, so the valid flag, AvailableFields and Label follow the new connection too, which callers may notice.

The switch also opens a new path: the requested connection may have no metadata, leaving _aot null where the old value used to survive. Passing that null to GetAutoReportFields is probably unsafe, so I stop after clearing VisibleFields, and the same applies when the very first load finds nothing. A test should pin down the switch between two connections, a repeated request on one connection without a second load, and an empty VisibleFields when metadata is missing. Whether a field with the same name on both connections picks up its new details during the rebuild still has to be checked.

@@ -22,6 +22,8 @@
         private bool _isValidDataSource;
         private readonly DataSource _dataSource;
         private Aot _aot;
+        // Name of the connection that _aot was last requested from.
+        private string _aotConnection;
 
         public bool IsValidDataSource
         {
@@ -46,6 +48,7 @@
         public void LoadAot(string connection)
         {
             _aot = CommonHelper.GetAot(connection, _dataSource.Name);
+            _aotConnection = connection;
             // With no metadata, only the valid flag changes. AvailableFields and Label keep
             // whatever an earlier load left.
             if (_aot == null)
@@ -74,17 +77,23 @@
         }
 
         /// <summary>
-        /// Metadata is loaded only when none is cached yet. Each auto-report field is looked up by
-        /// name in AvailableFields, so VisibleFields holds the same instances, and a name with no
-        /// match adds null.
+        /// Metadata is loaded when none is cached yet or when the cached metadata came from another
+        /// connection. Without metadata VisibleFields ends up empty. Each auto-report field is
+        /// looked up by name in AvailableFields, so VisibleFields holds the same instances, and a
+        /// name with no match adds null.
         /// </summary>
         public void LoadDefaultFieldsFromAot(string connection)
         {
-            if (_aot == null)
+            if (_aot == null || !string.Equals(_aotConnection, connection))
             {
                 LoadAot(connection);
             }
             VisibleFields.Clear();
+            // The requested connection has no metadata, so there are no defaults to offer.
+            if (_aot == null)
+            {
+                return;
+            }
 
             List<AxField> reportAxFields = CommonHelper.GetAutoReportFields(_aot);
             foreach (AxField axField in reportAxFields)
